The converter catalog cannot change a single registration once it is made. Registering a type pair twice throws, and the only way out is Clear, which drops everything. Even then, list copying keeps using item converters resolved earlier, so a new registration is only half in effect. Callers need Replace, taking the same arguments as Register, and Unregister, reporting whether anything was removed, both for one type pair. Any registration change, Clear included, must also apply to item conversion from then on, even if that means a missing converter is now reported. Register must still reject duplicates.

The catalog treats registration as something that happens once. All three Register overloads end in a plain `_Converters.Add` under the lock on `_Converters`, and the comment in the factory overload says what that means: a pair that is already present makes Dictionary.Add throw ArgumentException, and re-registering it requires Clear first. To change one converter, a caller has to throw away every registration in the program and rebuild them all.

Clear does not finish the job either. It empties `_Converters` only, and its own comment admits that item converters survive, so a later re-registration does not change one that was already resolved. `_ItemConverters` holds results derived from the registrations, and nothing tells it when those registrations move. That is the root cause: a derived cache with no link to its source.

A concrete case shows it. Suppose converter a is registered for int to string, and a list of int is copied into a different list type holding string, so a is cached for that pair of list types. The program then calls Clear and registers converter b for int to string. Today a direct request for int to string gives b, while the list copy still gives a. With the new lines, Clear empties both dictionaries under one lock, the next copy resolves again, and it gets b.

The second case needs no Clear at all. Registering b for int to string while a is present throws ArgumentException today, and a stays. Register keeps doing exactly that, because callers may rely on the duplicate being reported as a mistake. Replace with the same arguments stores b through the indexer and empties the item cache, so both the direct lookup and the list copy see b from then on.

I want Replace as an operation of its own instead of telling callers to combine Unregister and Register. Between those two calls another thread can ask for the pair and find nothing, which probably ends in an exception for it. A single indexer assignment under the lock has no such gap. When nothing is registered yet for the pair, Replace simply registers it; demanding an existing entry would force callers to check first and bring the race back.

Unregister returns a bool because the caller may well want to know whether there was anything to remove, and Dictionary.Remove already supplies the answer. It empties the item cache only when something was actually removed. If the pair was absent, no derived result can have depended on it, so there is no reason to make later list copies resolve again.

The part that deserves care is locking. Today GetItemConverter locks `_ItemConverters`, and it probably goes on to resolve the item types through GetConverter while holding that lock, which would take `_Converters` second. If Clear or Register took `_Converters` first and then `_ItemConverters`, two threads could each hold one lock and wait for the other. Releasing the first before taking the second avoids that in the simple case, but a converter factory that itself registers something could still end up nesting them the wrong way round.

So I guard both dictionaries with the one lock on `_Converters`. GetItemConverter takes that lock instead of its own, and every change to a registration empties the item cache inside the same lock. There is then no order to get wrong, and no moment when another thread can see new registrations beside old item converters. If GetItemConverter does call GetConverter inside, the nested lock is harmless, since C# locks are reentrant on the same thread. The price is that list copies and direct lookups now contend for one lock, which is acceptable for short dictionary reads.

I empty the whole item cache instead of hunting for the affected entries. Its keys are pairs of list types, not item types, so finding the entries that depend on int to string would mean working out the item types of every key again. A converter registered for a base class probably serves derived source types too, which makes a precise match harder still. Registrations change rarely, and the cost of emptying is that each pair of list types resolves once more.

That same point is why Register has to empty the cache as well, even though it never overwrites anything. If a list of a derived type was resolved to a converter registered for its base class, a later registration for the derived type itself ought to win. Leaving Register out would keep the stale result alive in exactly the case where nobody would think of calling Replace. A Register that throws on a duplicate leaves the cache alone, because the Add fails before the Clear is reached.

To keep the three forms consistent, all Register and Replace overloads go through one private helper, SetEntry, which takes the entry and a flag for overwriting. The Type overload also checks that the type derives from the right DataConverter and throws with a readable name if it does not. Replace must apply the same rule, so I turn that check into a helper that returns the entry, and both overloads call it. The condition and the message stay as they are, and an unsuitable type fails before the lock is taken, leaving the current registration in place.

The other two caches do not need to follow. Converter instances and wrappers outlive Clear today, and they belong to a converter type or converter object, not to whatever is registered for a pair, so they cannot hand back the wrong converter for a pair. Replacing a registration with the same converter type therefore probably yields the same shared instance again, which suits the way type registrations work. The Clear comment needs rewriting, since it currently says that item converters survive, and so does the one claiming that only Clear allows re-registration.

One consequence will be noticeable. After Clear with nothing registered again, a list copy that used to go on working from a cached item converter now has to look the converter up, and it will probably throw ArgumentException because none exists. Unregister has the same effect for its pair. I think that is right, because a direct request for those types fails in that situation already, and the two paths should agree. A converter object that a caller has already fetched keeps working.

Tests should pin the item path above all: resolve an item converter, then check that Clear followed by Register, a bare Replace, and a later Register for a derived source type each yield the new converter. Unregister should return true once and false the second time. Register on an existing pair should still throw ArgumentException and leave the first converter active, and Replace with a Type that does not derive from the expected base should throw and leave the old registration in place.

@@ -16,7 +16,8 @@
         private static readonly Dictionary<ConverterKey, ConverterEntry> _Converters = new Dictionary<ConverterKey, ConverterEntry>();
         /// <summary>
         /// Caches the item converter for each pair of list types, including a null result, so
-        /// GetItemType reflection runs once per pair.
+        /// GetItemType reflection runs once per pair until a registration changes. It is derived
+        /// from _Converters, so it is guarded by the same lock and emptied along with any change.
         /// </summary>
         private static readonly Dictionary<ConverterKey, IDataConverter> _ItemConverters = new Dictionary<ConverterKey, IDataConverter>();
         /// <summary>
@@ -227,12 +228,12 @@
         /// </summary>
         public static void Clear()
         {
-            // Only the pair registrations are cleared. Cached instances, item converters and
-            // wrappers survive, so a later re-registration does not change an item converter that
-            // was already resolved.
+            // Item converters are derived from the registrations, so both are cleared together.
+            // Cached instances and wrappers do not depend on the registrations and survive.
             lock (_Converters)
             {
                 _Converters.Clear();
+                _ItemConverters.Clear();
             }
         }
 
@@ -242,12 +243,7 @@
         /// <param name="singletonFactory">Function which creates the converter.</param>
         public static void Register<TFrom, TTo>(Func<DataConverter<TFrom, TTo>> singletonFactory)
         {
-            lock (_Converters)
-            {
-                // Dictionary.Add throws ArgumentException if the pair is already registered.
-                // Re-registering a pair requires Clear first.
-                _Converters.Add(new ConverterKey(typeof(TFrom), typeof(TTo)), new ConverterEntry(singletonFactory));
-            }
+            SetEntry<TFrom, TTo>(new ConverterEntry(singletonFactory), false);
         }
 
         /// <summary>
@@ -256,10 +252,7 @@
         /// <param name="converter">Converter to register for the specified from and to types.</param>
         public static void Register<TFrom, TTo>(DataConverter<TFrom, TTo> converter)
         {
-            lock (_Converters)
-            {
-                _Converters.Add(new ConverterKey(typeof(TFrom), typeof(TTo)), new ConverterEntry(converter));
-            }
+            SetEntry<TFrom, TTo>(new ConverterEntry(converter), false);
         }
 
         /// <summary>
@@ -267,6 +260,82 @@
         /// </summary>
         /// <param name="converter">Converter to register for the specified from and to types.</param>
         public static void Register<TFrom, TTo>(Type converter)
+        {
+            SetEntry<TFrom, TTo>(CreateTypeEntry<TFrom, TTo>(converter), false);
+        }
+
+        /// <summary>
+        /// Registers a converter in place of any converter registered for the same types.
+        /// </summary>
+        /// <param name="singletonFactory">Function which creates the converter.</param>
+        public static void Replace<TFrom, TTo>(Func<DataConverter<TFrom, TTo>> singletonFactory)
+        {
+            SetEntry<TFrom, TTo>(new ConverterEntry(singletonFactory), true);
+        }
+
+        /// <summary>
+        /// Registers a converter in place of any converter registered for the same types.
+        /// </summary>
+        /// <param name="converter">Converter to register for the specified from and to types.</param>
+        public static void Replace<TFrom, TTo>(DataConverter<TFrom, TTo> converter)
+        {
+            SetEntry<TFrom, TTo>(new ConverterEntry(converter), true);
+        }
+
+        /// <summary>
+        /// Registers a converter in place of any converter registered for the same types.
+        /// </summary>
+        /// <param name="converter">Converter to register for the specified from and to types.</param>
+        public static void Replace<TFrom, TTo>(Type converter)
+        {
+            SetEntry<TFrom, TTo>(CreateTypeEntry<TFrom, TTo>(converter), true);
+        }
+
+        /// <summary>
+        /// Removes the converter registered for exactly the specified from and to types.
+        /// </summary>
+        /// <returns>true if a converter was registered and is now removed; otherwise false.</returns>
+        public static bool Unregister<TFrom, TTo>()
+        {
+            lock (_Converters)
+            {
+                bool removed = _Converters.Remove(new ConverterKey(typeof(TFrom), typeof(TTo)));
+                if (removed)
+                {
+                    _ItemConverters.Clear();
+                }
+                return removed;
+            }
+        }
+
+        /// <summary>
+        /// Stores a registration and drops the item converters resolved from the previous ones.
+        /// </summary>
+        private static void SetEntry<TFrom, TTo>(ConverterEntry entry, bool replace)
+        {
+            ConverterKey key = new ConverterKey(typeof(TFrom), typeof(TTo));
+            lock (_Converters)
+            {
+                if (replace)
+                {
+                    _Converters[key] = entry;
+                }
+                else
+                {
+                    // Dictionary.Add throws ArgumentException if the pair is already registered.
+                    // Changing a registered pair requires Replace, or Unregister first.
+                    _Converters.Add(key, entry);
+                }
+                // Even a new pair can matter here, because it may be a nearer match for a source
+                // type that was resolved through its base class.
+                _ItemConverters.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Creates the entry for a converter type after checking that the type is suitable.
+        /// </summary>
+        private static ConverterEntry CreateTypeEntry<TFrom, TTo>(Type converter)
         {
             // IsSubclassOf is false for the type DataConverter<TFrom, TTo> itself and for
             // unrelated types, so only a proper derived class is accepted.
@@ -282,10 +351,7 @@
                 }
                 throw new ArgumentException((SR.ConverterMustBeAnInstanceOfDataConverter(converter.Name, typeName)));
             }
-            lock (_Converters)
-            {
-                _Converters.Add(new ConverterKey(typeof(TFrom), typeof(TTo)), new ConverterEntry(converter));
-            }
+            return new ConverterEntry(converter);
         }
 
         /// <summary>
@@ -412,7 +478,9 @@
                 return null;
             }
 
-            lock (_ItemConverters)
+            // The registrations' own lock is used, so none can change between resolving an item
+            // converter and caching it.
+            lock (_Converters)
             {
                 IDataConverter converter;
                 ConverterKey key = new ConverterKey(fromType, toType);
